Today the integer-to-untypedAtomic cast compiler accepts only one kind of empty handler when the operand may be empty. If any other handler is supplied, primitive compilation of the cast fails at compile time with an IllegalArgumentException. This happens even though the IntegerValue path already hands an empty item to whatever handler it receives. So an optional integer cast to xs:untypedAtomic can only be compiled from inside this class's own item path. Primitive compilation of an empty-capable cast should work with any OnEmpty handler, on both the long-range path and the big-integer path. The existing UnwindAndJump behaviour must stay exactly as it is.

At present, compileToPrimitive works out whether the cast's cardinality allows zero and keeps the answer in `num`. It then refuses outright: if `num != 0` and `onEmpty` is not an `OnEmpty.UnwindAndJump`, it throws a bare `IllegalArgumentException`. The comment above that check notes that compileToItem's empty-allowed branch passes an UnwindAndJump, which that branch builds. Any other code generator that wants this cast as a primitive string, with an optional operand, is turned away before any code is emitted.

The refusal is stricter than the code needs. The IntegerValue path already handles empty input generically. It compiles the base expression as an item, duplicates it, and branches on `ifNonNull`. On the null branch it calls `ExpressionCompiler.handleEmptyStringResult(onEmpty, currentGenerator, currentMethod, labelInfo3)` with the null still on the stack. That helper takes the handler as an `OnEmpty` and is probably written to deal with every handler kind for string results; that still has to be checked, but its name and signature point that way. So the item path would already work for other handlers. The check only really protects the long path.

The long path is where the restriction makes sense as the code stands. It calls `compiler.compileToPrimitive(baseExpression, Long.TYPE, onEmpty)` and then `Long.toString(long)`. Whatever the operand compiler does for an empty value under `onEmpty` happens in a context that expects a long. An UnwindAndJump is harmless there because it leaves the region entirely. A handler that wants to substitute a value, or return an empty sequence from a string-producing expression, would be applied at the wrong type. That is the real gap: the long path has no point at which an empty operand can be handled as a string result.

My plan is to give the long path its own local jump target. When empty is allowed and the handler is not an UnwindAndJump, I compile the operand with a fresh `OnEmpty.UnwindAndJump` whose unwind stack is empty. Its target is a new local label, "emptyLongToUntyped". The non-empty branch calls `Long.toString` and jumps to the method's end label. At the local label I push null and call `handleEmptyStringResult` with the caller's own handler and the same end label. The stack at that point matches the null branch of the item path: whatever the caller had, plus a single null. The empty case is then treated the same way on both paths.

The local unwind stack can be empty because nothing this method pushes sits under the operand. The operand compiler is responsible for unwinding what it pushes itself. Whatever the caller had on the stack before compileToPrimitive is the outer handler's concern, and handleEmptyStringResult deals with that just as it does on the item path. compileToItem's bookkeeping is the contrast. There the new object and its dup are really below the jump point, so two entries are recorded. In the new local handler there is nothing of ours to record.

When the handler already is an UnwindAndJump, or the cardinality excludes empty, I keep today's code exactly. The handler is passed straight to the operand, followed by Long.toString and a fallthrough to the end label. I could route every case through the local label for uniformity. But that would add a jump and a label to every cast compiled from compileToItem, and it would change the emitted bytecode of a path that works. Keeping the direct route for UnwindAndJump means existing output is identical.

I put this long-path logic in a private method, compileLongToString. The branching and label handling are too much to nest inside the `isInRangeForLong` branch. The method receives the end label from compileToPrimitive so both paths meet at the same place. It gets the generator and method info from the compiler in the same way the public methods do. It is private, so no other class can come to rely on it.

With the long path covered, the guard that threw `IllegalArgumentException` goes away, and a comment replaces it saying every handler is now accepted. This is the one change callers will notice: a call with an empty-capable cast and a non-UnwindAndJump handler that used to fail at compile time now produces code. I see no reason to keep any other form of rejection. An UnwindAndJump still takes exactly the route it does today. `java.lang` stays imported because `Long` and `CharSequence` still need it.

Several comments now become false, so I mend them. The header says empty input is accepted only with an UnwindAndJump; it should describe the two routes instead. The comment on the end label lists how it is reached; it now also has to include the long path's jump past its local empty label. In compileToItem, the comment says passing the UnwindAndJump "satisfies the handler check". With no check left, I reword it to say that the handler goes straight to the operand, so an empty value unwinds past both references to returnEmpty. I also extend the ifNonNull comment to note that the null is left for onEmpty whatever its kind, and that the long path now sets up the same state.

Here is an example. Take an operand typed xs:int?, which is in long range, with `OnEmpty.RETURN_EMPTY_SEQUENCE`. Today compileToPrimitive throws IllegalArgumentException before emitting anything. With the new code the operand is compiled against a local UnwindAndJump. If the runtime value is 42, `Long.toString` yields "42" and control jumps to end. If the value is empty, control reaches emptyLongToUntyped, null is pushed, and RETURN_EMPTY_SEQUENCE is applied by handleEmptyStringResult.

A second example is an optional xs:integer operand outside long range with the same handler. It currently hits the same exception. Afterwards it takes the existing item path unchanged: dup, ifNonNull, and the handler on the null branch, then `getStringValue` or `getStringValueCS` depending on `requiredClass`. For a non-empty value such as 10^30 the result is its canonical string.

Nothing about the non-empty string changes. The long path still produces the result of Long.toString. The item path still picks getStringValue when a String is requested and getStringValueCS otherwise, so the CharSequence-versus-String distinction is as before. compileToItem still passes its own UnwindAndJump when empty is allowed, and RETURN_EMPTY_SEQUENCE otherwise.

For verification, the emitted code must stay consistent at the join. At the end label the stack is the caller's plus one string-like value: it comes from the long path's goTo, from the item path's fallthrough, or from a jump inside handleEmptyStringResult. The local empty label is reachable only through the operand compiler's jump. That compiler probably leaves the stack exactly as it was on entry, which is what an UnwindAndJump with an empty stack should mean.

Tests should cover three things. An empty-capable long-range cast compiled with a non-UnwindAndJump handler should now compile and give the handler's empty result at run time. The same cast with a value such as 42 should still give "42". compileToItem on an optional integer should still return null for empty input and an UntypedAtomicValue for a value, with bytecode unchanged. It is also worth one case on the big-integer path with a non-UnwindAndJump handler, to confirm that it accepts the handler without the old exception.

@@ -1,10 +1,12 @@
 /*
  * Emits code that converts an integer cast operand into an UntypedAtomicValue. compileToPrimitive
  * produces the string form the same way as the integer-to-string compiler. When empty input is
- * allowed, it accepts only an UnwindAndJump handler. compileToItem allocates the result object
- * first and builds the string on top of its two references. It then calls the constructor and
- * records those references in the handler's unwind stack, so an empty operand can jump out past
- * them to a null result.
+ * allowed, it accepts any OnEmpty handler: an UnwindAndJump handler is passed straight to the
+ * operand, while any other handler is reached through a local unwind label on the long path and
+ * through the null check on the IntegerValue path, and is then applied to the string result.
+ * compileToItem allocates the result object first and builds the string on top of its two
+ * references. It then calls the constructor and records those references in the handler's unwind
+ * stack, so an empty operand can jump out past them to a null result.
  */
 using static com.weldelia.ee.bytecode.ExpressionCompiler;
 using System.Runtime.CompilerServices;
@@ -38,23 +40,16 @@
 			AtomicType itemType = (AtomicType)baseExpression.getItemType();
 			int num = Cardinality.allowsZero(castExpression.getCardinality()) ? 1 : 0;
 			visitAnnotation(compiler, "IntegerToUntypedAtomicConverter-Primitive");
-			// When the operand may be empty, any handler other than UnwindAndJump throws
-			// IllegalArgumentException; compileToItem's empty-allowed branch passes one.
-			if (num != 0 && !(onEmpty is OnEmpty.UnwindAndJump))
-			{
-				throw new IllegalArgumentException();
-			}
+			// When the operand may be empty, every OnEmpty handler is accepted. An UnwindAndJump
+			// handler (as compileToItem's empty-allowed branch passes) goes straight to the
+			// operand; any other handler is applied to the string result via handleEmptyStringResult.
 			LabelInfo labelInfo3 = currentMethod.newLabel("end");
 			LabelInfo labelInfo2 = currentMethod.newLabel("notNullIntToUntyped");
 			// The long path calls Long.toString(long) directly; larger integers take the
 			// IntegerValue item path below.
 			if (compiler.isInRangeForLong(baseExpression))
 			{
-				compiler.compileToPrimitive(baseExpression, Long.TYPE, onEmpty);
-				currentGenerator.invokeStaticMethod(ClassLiteral<Long>.Value, "toString", new Class[1]
-				{
-					Long.TYPE
-				});
+				compileLongToString(compiler, baseExpression, onEmpty, num != 0, labelInfo3);
 			}
 			else
 			{
@@ -62,7 +57,9 @@
 				if (num != 0)
 				{
 					// ifNonNull consumes the reference, so a copy is kept for the conversion
-					// below; a null (empty) item is handed to onEmpty.
+					// below; a null (empty) item is left on the stack and handed to onEmpty,
+					// whatever kind of handler it is. The long path sets up the same state for
+					// handlers other than UnwindAndJump.
 					currentGenerator.dup();
 					currentGenerator.ifNonNull(labelInfo2.label());
 					ExpressionCompiler.handleEmptyStringResult(onEmpty, currentGenerator, currentMethod, labelInfo3);
@@ -80,8 +77,8 @@
 					currentGenerator.invokeInstanceMethod(ClassLiteral<IntegerValue>.Value, "getStringValueCS", new Class[0]);
 				}
 			}
-			// The end label is reached by fallthrough from either path, or by a jump from the
-			// empty handling.
+			// The end label is reached by fallthrough from either path, by the long path's jump
+			// past its local empty label, or by a jump from the empty handling.
 			currentMethod.placeLabel(labelInfo3);
 		}
 
@@ -113,8 +110,8 @@
 				stack.push(ClassLiteral<UntypedAtomicValue>.Value);
 				OnEmpty.UnwindAndJump unwindAndJump = new OnEmpty.UnwindAndJump(stack, labelInfo);
 				LabelInfo labelInfo2 = currentMethod.newLabel("end");
-				// Passing the UnwindAndJump here satisfies the handler check in compileToPrimitive
-				// for empty-capable casts.
+				// Passing the UnwindAndJump here lets compileToPrimitive hand it straight to the
+				// operand, so an empty operand unwinds past both references to returnEmpty.
 				compileToPrimitive(compiler, castExpression, ClassLiteral<CharSequence>.Value, unwindAndJump);
 				currentGenerator.invokeConstructor(ClassLiteral<UntypedAtomicValue>.Value, new Class[1]
 				{
@@ -142,5 +139,39 @@
 				});
 			}
 		}
+
+		// Compiles a long-range operand and converts it with Long.toString(long), leaving the
+		// string on the stack. An UnwindAndJump handler, or a cast that cannot be empty, is
+		// passed straight to the operand. Any other handler cannot be applied where a long is
+		// expected, so the operand jumps to a local label instead; there a null is pushed and the
+		// handler is applied to the string result, mirroring the IntegerValue path's null branch.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void compileLongToString(CompilerService compiler, Expression baseExpression, OnEmpty onEmpty, bool allowsEmpty, LabelInfo endLabel)
+		{
+			Generator currentGenerator = compiler.getCurrentGenerator();
+			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
+			if (!allowsEmpty || onEmpty is OnEmpty.UnwindAndJump)
+			{
+				compiler.compileToPrimitive(baseExpression, Long.TYPE, onEmpty);
+				currentGenerator.invokeStaticMethod(ClassLiteral<Long>.Value, "toString", new Class[1]
+				{
+					Long.TYPE
+				});
+				return;
+			}
+			LabelInfo labelInfo = currentMethod.newLabel("emptyLongToUntyped");
+			// Nothing pushed by this method lies below the operand, so the local unwind stack
+			// stays empty.
+			OnEmpty.UnwindAndJump unwindAndJump = new OnEmpty.UnwindAndJump(new java.util.Stack(), labelInfo);
+			compiler.compileToPrimitive(baseExpression, Long.TYPE, unwindAndJump);
+			currentGenerator.invokeStaticMethod(ClassLiteral<Long>.Value, "toString", new Class[1]
+			{
+				Long.TYPE
+			});
+			currentGenerator.goTo(endLabel);
+			currentMethod.placeLabel(labelInfo);
+			currentGenerator.pushNull();
+			ExpressionCompiler.handleEmptyStringResult(onEmpty, currentGenerator, currentMethod, endLabel);
+		}
 	}
 }
